Every change to the quad's size or anchor throws away the whole mesh and uploads all of it again, including triangles and colours that have not changed. Repositioning the corners should cost only the position update, with rendering and culling staying correct for quads resized every frame.

Each time the corner positions are recomputed, the present code calls Clear on mesh_ and then assigns vertices, triangles and colors32. Only the first of those depends on the new size. The triangle list always joins the same corner indices, and the colours are untouched by a resize. They are sent again only because Clear has just dropped them, so Clear itself creates the extra work. The size setter is what FadeQuad uses, and anything that animates size pays this on every step.

I want the triangles assigned once, in CreateMesh, and only the positions replaced afterwards. The vertex count never changes, since the same four entries of vertices_ are rewritten, so the existing indices stay valid without a Clear. The order matters at creation: indices cannot refer to vertices that do not exist yet, so the triangles go in after UpdateMesh has filled the positions. Skipping the rebuild when the size is unchanged would be another option, but it does nothing for a quad that really is changing size.

One thing comes for free today and would be lost: assigning triangles makes Unity recompute the mesh bounds, while assigning vertices to an existing mesh does not. Without an explicit RecalculateBounds, a quad that grows would keep its old bounds and could be culled while still on screen. Take vertex 0 at (0, 0) and a size going from (1, 1) to (4, 2). Now, the mesh is cleared, three arrays are uploaded and the bounds end up reaching (4, 2). Afterwards, only the positions are uploaded, vertex 3 is again at (4, 2), and the bounds reach the same point through the explicit call.

Colours written earlier survive a resize because nothing clears them. The one visible difference is that a resize no longer pushes colour values altered behind the component's back, for example in the inspector; those need a colour update, which UpdateMesh probably still performs, and that should be checked. A test should set a colour, resize, and pin down the vertices, triangles, colours and bounds.

@@ -185,6 +185,10 @@
 		mesh_filter.mesh = mesh_;
 		
 		UpdateMesh();
+		
+		// The four corners are always joined the same way, so the triangles are set only here.
+		// This has to follow UpdateMesh, because the indices need the vertices to exist.
+		mesh_.triangles = triangles_;
 	}
 	
 	///<summary>
@@ -237,12 +241,13 @@
 			vertices_[ 2 ] = new Vector3( vertices_[ 0 ].x, vertices_[ 0 ].y + size_.y, 0 );
 			vertices_[ 3 ] = new Vector3( vertices_[ 1 ].x, vertices_[ 2 ].y, 0 );
 			
-			//再生成
-			mesh_.Clear();
-			// Clear also drops the colours, so they are assigned again below.
+			//	頂点だけ差し替え
+			// The vertex count never changes, so the triangles and colours already in the mesh
+			// stay valid and are not sent again.
 			mesh_.vertices = vertices_;
-			mesh_.triangles = triangles_;
-			mesh_.colors32 = colors_;
+			// Assigning vertices alone leaves the old bounds in place, which would break culling
+			// after a resize.
+			mesh_.RecalculateBounds();
 		}
 	}
 
